Changing the colors of a preset in place and then assigning the array back to CurrentColor does nothing today. The assignment is silently ignored, so CurrentLedResult is not rebuilt, CurrentColorChanged is not raised and no property change goes out, and the LEDs can keep showing the old colors. Assigning back an array whose colors have been edited since the last assignment should count as a real change, with the usual rebuild and notifications. Assigning the same array with its colors untouched should stay silent, and assigning a different array should behave exactly as it does now.

The CurrentColor setter decides whether anything changed with Equals(_currentColor, value). Arrays do not override Equals, so this only asks whether both sides are the same array object. The getter returns _currentColor itself, which means a caller who reads the property, edits an element and assigns the result back hands the setter the very array it already holds. The check says equal, the setter returns, and OnCurrentColorChanged never runs. The caller has done a perfectly reasonable read, modify and write, and nothing tells it that the write was dropped.

Take an array holding Color.Red and Color.Green that has been assigned once. The caller sets element 0 to Color.Blue and assigns the same array again. Under the present lines both references match and the setter leaves early, even though the stored array now reads Blue, Green. CurrentColor then reports the new colors while CurrentLedResult was last derived from Red, Green. The manager serves the active preset's CurrentLedResult, so the LEDs probably stay on the old colors; that depends on whether LedResult.ToLedResult copies the colors, which still has to be checked. The missing notifications are certain either way.

The cause is that the preset has no record of what the array held when it was last assigned. Comparing contents directly would not help, because _currentColor and value are one object in this case and an element by element comparison would always find them equal. I need a separate copy, so I keep one in _appliedColors, taken at each accepted assignment, and compare the incoming array with that.

I considered returning a copy from the getter instead, so that the caller's edited array would always be a different object. That would break the identity of what callers read and assign, and every read would allocate. An in-place edit that currently shows up in CurrentColor would also vanish unless the array were assigned back. Keeping the copy private leaves the getter alone and costs one small array per accepted assignment.

With the copy available I could also skip a different array that holds equal colors, but I leave that out. Today a new array containing Red, Green over an old one containing Red, Green goes through the full rebuild and raises its events, and a caller may rely on that as a refresh. IsAlreadyApplied therefore returns false as soon as the references differ, and only consults the colors when they are the same. In the first example it finds Red, Green in the copy against Blue, Green in the array, so the setter carries on; a second assignment without further edits finds equal colors and stops.

The copy has to be taken before OnCurrentColorChanged. The preset preview handles CurrentColorChanged and also assigns Preset.CurrentColor when it pads the colors, so assignments from inside a handler are probably a normal path here. If the copy were still the old one at that moment, a handler assigning the same array back would look like a change and could recurse. Taken first, that assignment matches and returns at once.

Null needs the same care as before. Assigning null while the stored value is null returns early today, and it still does, because the helper answers true for two null references before touching the copy. Whenever the stored array is not null the copy is not null either, since both fields are set together. SequenceEqual uses Color's own equality, under which Color.Red and the same red built from its components differ, so swapping one for the other in place causes one extra rebuild, which is harmless. The new field is private and carries no JSON attribute, so what is saved stays the same.

Tests should pin four cases: an edited array assigned back raises CurrentColorChanged once and replaces the LED result, an untouched array assigned back raises nothing, a different array with equal colors still raises, and a handler that assigns the same array back does not loop. Editing an element without assigning remains unnoticed, since a plain Color[] announces nothing, and I say so in the comment above the check. The comments that describe a pure reference comparison need to follow the new rule, including the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * One selectable LED color set: a color array, the LED result derived from it, a persisted Id, and
  * an IsActive flag set by its manager. Assigning CurrentColor rebuilds CurrentLedResult, then
- * raises CurrentColorChanged, then a property change. A new preset gets a fresh Id at
+ * raises CurrentColorChanged, then a property change. Only assigning the same array back with its
+ * colors untouched since the last assignment is ignored. A new preset gets a fresh Id at
  * construction.
  */
 using Newtonsoft.Json;
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 
 namespace SimHub.Plugins.OutputPlugins.GraphicalDash.LedModules
 {
@@ -17,6 +19,10 @@
         private bool _isActive;
         private LedResult _currentLedResult;
         private Color[] _currentColor;
+
+        // Copy of the colors as they stood when CurrentColor was last assigned. The getter hands out
+        // the stored array itself, so that array alone cannot tell whether it was edited since.
+        private Color[] _appliedColors;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -97,19 +103,39 @@
             CurrentColorChanged?.Invoke(this, new EventArgs());
         }
 
+        private bool IsAlreadyApplied(Color[] colors)
+        {
+            // A different array always counts as a new assignment, whatever colors it holds.
+            if (!ReferenceEquals(_currentColor, colors))
+            {
+                return false;
+            }
+
+            if (colors == null)
+            {
+                return true;
+            }
+
+            // Same array: it is only unchanged if no element was edited since it was assigned.
+            return _appliedColors.SequenceEqual(colors);
+        }
+
         public Color[] CurrentColor
         {
             get => _currentColor;
             set
             {
-                // This is a reference comparison, so only assigning a different array triggers the
-                // rebuild; editing elements in place does not.
-                if (Equals(_currentColor, value))
+                // Editing elements in place does not trigger the rebuild by itself; assigning the
+                // edited array back does.
+                if (IsAlreadyApplied(value))
                 {
                     return;
                 }
 
                 _currentColor = value;
+                // Copied before any handler runs, so a handler that assigns the same array back
+                // does not start another round.
+                _appliedColors = value?.ToArray();
                 OnCurrentColorChanged();
                 OnPropertyChanged(nameof(CurrentColor));
             }
